The multispan roof sketch places its snow strip, walls and dimension rows at fixed distances that ignore the size of the roof. With a ridge height above 4.5, the upper dimension row runs straight through the snow peak over the valley. On very wide or very narrow roofs the gaps nearly vanish, or the walls dwarf everything else. The upper row should always clear the snow peak. Wall height and vertical spacing should follow the total width, so that similar roofs give similar sketches. A roof 20 wide should keep its present walls, snow strip and lower row.

The sketch is an elevation in which smaller y lies higher. The eaves and the valley sit at zmax, the larger of the two ridge heights, and the higher ridge therefore touches y = 0. Everything stacked around that uses bare numbers: a wall height W1 of 9, a shift z of 1 for the snow strip, a further 2 below the floor for the lower dimension row, and z raised to 4 for the upper dimension row.

The clearest fault is the upper row. It lies at -zmax / 3 - 4, while the snow peak over the valley lies at -zmax - 1. The row was evidently placed with the strip's shoulders in mind, since those are at -zmax / 3 - 1 and the row is always 3 above them. But the peak grows with the whole of zmax and the row with only a third of it, so the peak overtakes the row as soon as zmax exceeds 4.5.

Take h1 = 3, h2 = 5, both widths 10 and a first ridge 4 left of the valley. Then zmax is 5, the peak is at y = -6 and the row is at about -5.67, so the tip of the snow already pokes through the dimension line. With h2 = 9 and the rest unchanged, the peak is at -10 and the row at -7. The line then lies inside the blue polygon from x = 8 to x = 15, which is half of what the row is measuring.

The second weakness has the same root. The horizontal offset of the height dimensions and the overhang of the floor line are both a twentieth of the total width, so they scale with the roof. The vertical distances do not. On a roof 100 wide the snow strip floats 1 above the higher ridge, a hundredth of the width, and the lower row sits 2 under the floor. On a roof 4 wide the walls are still 9 high, more than twice the width, and the roof shape that the sketch exists to explain shrinks to a small cap.

I could cure the collision alone by placing the row at -zmax - 1 minus some constant. That would be a short fix, but it would leave one more bare number in the method and keep the poor proportions at both ends of the range. The code already contains the better rule in the twentieth of the width. At a total width of 20 that twentieth is exactly 1, and the existing constants 1, 2 and 9 then read naturally as one, two and nine of these units. So I name that unit margin and express every schematic distance in it.

Next I want the levels decided together, ahead of any drawing. With eaveY, floorY, lowerRowY, snowBaseY, snowShoulderY, snowPeakY and upperRowY computed one after another, the relation that matters is written down directly: upperRowY is snowPeakY minus two margins. The present fault is possible because the peak and the row are each worked out where they are drawn, from separate literals, and a variable z that changes its meaning halfway through makes the mismatch hard to see.

For the first example the margin is 1. The walls still run from y = 5 to y = 14, the lower row stays at 16, the snow base at -1, the shoulders at about -2.67 and the peak at -6. Only the upper row moves, from about -5.67 to -8, two units clear of the peak. With h2 = 9 the peak stays at -10 and the row goes to -12 instead of -7.

For a wide roof, say both widths 50 with heights 3 and 5, the margin is 5. The snow base goes from -1 to -5, the peak from -6 to -10 and the upper row to -20. The floor moves from 14 to 50 and the lower row from 16 to 60. The walls become much taller in drawing units, but they keep the same proportion to the width as on the roof 20 wide. Since the wall height is not read from the view model and carries no dimension, nothing the user enters is misrepresented. For widths of 2 and 2 the margin is 0.2 and the walls shrink to 1.8, which lets the roof dominate again.

I did consider basing the margin on the larger of width and height. A very steep, narrow roof would then get roomier gaps. It would also shift the height dimensions and the floor overhang, which today depend on the width only, and the roof 20 wide would stop keeping its layout once the ridge passed 20. The row clears the peak either way, because it is placed relative to the peak, so width alone is enough.

Zero width needs a decision. If both widths are 0, a plain twentieth would be 0 and would flatten the walls and all gaps together, and with heights of 0 as well the whole sketch would collapse to a single point. Today the fixed 9 prevents that. I let the margin fall back to 1 when the total width is not positive, which gives the present wall height and snow shift in that case. The height dimensions and floor ends then stand one unit out instead of zero, which is harmless on a sketch with no width.

Two small expressions simplify on the way. The outer eave of the second span is written as zmax - z2 + z2, which is just the eave level, so it becomes eaveY. The snow outline lists its right shoulder twice, once through l1 + l2 and once through l1 plus Width_b2, which are the same point. Once both use the named level they would be identical statements, so I keep one, and the outline is the same shape. The comments that quote the old offsets have to change with the values.

What must not move is the meaning of the dimensions. Each one still shows the same view model value and writes back to the same property, and the x positions of its ends are unchanged for any roof with a positive total width. The drawing sequence also stays: wall band, labels, spans, snow, dimensions, floor. The selection still decides only the fill, the bold label and which wall band gets the white rectangle. The scene is constructed elsewhere from a SnowViewModel alone, and that call needs nothing new.

One effect is visible everywhere: the upper row sits higher than before on most roofs, including the ordinary one 20 wide, so the sketch becomes somewhat taller. If the canvas fits the scene to its area, which it probably does, the drawing will appear slightly smaller there. I accept that as the cost of a readable row. The 25 and 20 passed to CreateDimension probably concern how the dimension itself is drawn, so I leave them alone.

A test should pin down relations more than single coordinates. For several heights either side of 4.5, the upper row's y must be less than the snow peak's y by a tenth of the total width. Multiplying both heights, both widths and the ridge position by the same factor must multiply every point handed to the drawing calls by that factor. One fixed case, 20 wide with heights 3 and 5, should hold the floor at 14, the lower row at 16, the peak at -6 and the upper row at -8. A last case with both widths 0 should still give walls 9 high.

@@ -36,18 +36,39 @@
 
         private void createMainScheme()
         {
-            // The floor sits at y = zmax + W1 and ridges at zmax − h, so smaller y lies higher in
-            // the drawing. For example, h1 = 3 and h2 = 5 give zmax = 5, ridges at y = 2 and y =
-            // 0, and walls from y = 5 to y = 14.
             double z1 = this.SnowLoad.HeightComb_h1;
             double z2 = this.SnowLoad.HeightComb_h2;
-            // W1 is a fixed wall height that does not depend on any view model value.
-            double W1 = 9;
             double l1 = this.SnowLoad.Width_b1;
             double l2 = this.SnowLoad.Width_b2;
             double dM = this.SnowLoad.PositionOfRidge_1;
 
             double zmax = Math.Max(z1, z2);
+            double totalWidth = l1 + l2;
+
+            // No view model value gives the wall height or the gaps between the parts of the
+            // sketch, so all of them are multiples of one margin, a twentieth of the total width.
+            // Roofs of the same shape then give the same sketch at any size. Without any width the
+            // margin falls back to 1, so that the sketch does not collapse.
+            double margin = totalWidth > 0 ? totalWidth / 20 : 1;
+
+            // Smaller y lies higher in the drawing. The eaves and the valley sit at zmax and the
+            // ridges at zmax − h, so the highest ridge touches y = 0. For example, h1 = 3, h2 = 5
+            // and a total width of 20 give ridges at y = 2 and y = 0, and walls from y = 5 to
+            // y = 14.
+            double eaveY = zmax;
+            double floorY = eaveY + 9 * margin;
+            double lowerRowY = floorY + 2 * margin;
+
+            // The snow strip starts one margin above y = 0 so that it clears the highest ridge.
+            // Its shoulders are at a third of zmax and its peak at the whole of zmax.
+            double snowBaseY = -margin;
+            double snowShoulderY = snowBaseY - zmax / 3;
+            double snowPeakY = snowBaseY - zmax;
+
+            // The upper dimension row is measured from the peak, not from the shoulders, so the
+            // snow never reaches it however high the roofs are.
+            double upperRowY = snowPeakY - 2 * margin;
+
             SolidColorBrush WhiteBrush = BaseSnowSource.WhiteBrush;
 
             {
@@ -56,7 +77,7 @@
 
                     // When the first span is selected, this rectangle covers the wall band of the
                     // second span, from x = l1 to l1 + l2.
-                    AddRectangle(new Rect(new Point(l1, zmax), new Point(l1 + l2, zmax + W1)), null, BaseSnowSource.WhiteBrush,
+                    AddRectangle(new Rect(new Point(l1, eaveY), new Point(totalWidth, floorY)), null, BaseSnowSource.WhiteBrush,
                                  true, 1);
                 }
             }
@@ -65,13 +86,13 @@
                 {
                     // When the second span is selected, the rectangle covers the first span's wall
                     // band, from x = 0 to l1.
-                    var sceneItem = AddRectangle(new Rect(new Point(0, zmax), new Point(l1, zmax + W1)), null, BaseSnowSource.WhiteBrush, true);
+                    var sceneItem = AddRectangle(new Rect(new Point(0, eaveY), new Point(l1, floorY)), null, BaseSnowSource.WhiteBrush, true);
                 }
             }
 
             {
-                var firstObjectLabel = AddText(Pelvilor.Resources.Properties.Resources.SM_OBJECT_1, new Point { X = l1 / 2, Y = zmax + W1 });
-                var secondObjectLabel = AddText(Pelvilor.Resources.Properties.Resources.SM_OBJECT_2, new Point { X = l1 + l2 / 2, Y = zmax + W1 });
+                var firstObjectLabel = AddText(Pelvilor.Resources.Properties.Resources.SM_OBJECT_1, new Point { X = l1 / 2, Y = floorY });
+                var secondObjectLabel = AddText(Pelvilor.Resources.Properties.Resources.SM_OBJECT_2, new Point { X = l1 + l2 / 2, Y = floorY });
 
 
                 if (this.SnowLoad.SelectedMultispanRoofs == 0)
@@ -83,13 +104,13 @@
 
             {
                 List<(double x, double y)> vertices = new List<(double x, double y)>();
-                vertices.Add((0, zmax + W1));
-                vertices.Add((0, zmax));
+                vertices.Add((0, floorY));
+                vertices.Add((0, eaveY));
                 // The first ridge is placed PositionOfRidge_1 to the left of the shared valley at
                 // x = l1. For example, b1 = 10 and dM = 4 put the ridge at x = 6.
-                vertices.Add((l1 - dM, zmax - z1));
-                vertices.Add((l1, zmax));
-                vertices.Add((l1, zmax + W1));
+                vertices.Add((l1 - dM, eaveY - z1));
+                vertices.Add((l1, eaveY));
+                vertices.Add((l1, floorY));
 
                 var brush = WhiteBrush;
                 if (this.SnowLoad.SelectedMultispanRoofs == 0)
@@ -100,15 +121,14 @@
 
             {
                 List<(double x, double y)> vertices = new List<(double x, double y)>();
-                vertices.Add((l1, zmax));
+                vertices.Add((l1, eaveY));
                 // The second ridge always sits one tenth of b2 right of the valley; no view model
                 // value moves it.
-                vertices.Add((l1 + l2 / 10, zmax - z2));
-                // The expression reduces to zmax, so the second span's outer eave is level with
-                // the valley.
-                vertices.Add((l1 + l2, zmax - z2 + z2));
-                vertices.Add((l1 + l2, zmax - z2 + z2 + W1));
-                vertices.Add((l1, zmax + W1));
+                vertices.Add((l1 + l2 / 10, eaveY - z2));
+                // The second span's outer eave is level with the valley.
+                vertices.Add((totalWidth, eaveY));
+                vertices.Add((totalWidth, floorY));
+                vertices.Add((l1, floorY));
 
                 var brush = WhiteBrush;
                 if (this.SnowLoad.SelectedMultispanRoofs == 1)
@@ -117,61 +137,57 @@
                 DrawFilledPolygon(vertices, brush, MainColumnStrokeThickness);
             }
 
-            // The snow strip is shifted z = 1 above y = 0 so that it clears the highest ridge.
-            double z = 1;
+            // snow strip
             {
                 List<(double x, double y)> vertices = new List<(double x, double y)>();
-                vertices.Add((0, 0 - z));
-                vertices.Add((l1 + l2, 0 - z));
-                vertices.Add((l1 + l2, -zmax / 3 - z));
-                vertices.Add((l1 + this.SnowLoad.Width_b2, -zmax / 3 - z));
-                // The peak lies over the valley at x = l1 and rises to zmax + 1 above the roofs'
-                // reference line. Both shoulders are at a third of zmax.
-                vertices.Add((l1, -zmax - z));
+                vertices.Add((0, snowBaseY));
+                vertices.Add((totalWidth, snowBaseY));
+                // On the right the snow falls from the peak all the way to the outer eave.
+                vertices.Add((totalWidth, snowShoulderY));
+                // The peak lies over the valley at x = l1.
+                vertices.Add((l1, snowPeakY));
                 // This x is the first ridge position, so the shoulder starts right above that
                 // ridge.
-                vertices.Add((l1 - this.SnowLoad.PositionOfRidge_1, -zmax / 3 - z));
-                vertices.Add((0, -zmax / 3 - z));
+                vertices.Add((l1 - dM, snowShoulderY));
+                vertices.Add((0, snowShoulderY));
 
                 DrawFilledPolygon(vertices, BaseSnowSource.BlueBrush, MainColumnStrokeThickness, true);
             }
             {
 
                 var dimensionValue = this.SnowLoad.HeightComb_h1;
-                // The height dimensions sit outside the building, offset by one twentieth of the
-                // total width. For a total width of 20, that is x = −1 on the left and x = 21 on
-                // the right.
-                CreateDimension(new Point { X = -(l1 + l2) / 20, Y = zmax - this.SnowLoad.HeightComb_h1 }, new Point { X = -(l1 + l2) / 20, Y = zmax }, 25, DimTextPosition.Middle,
+                // The height dimensions sit outside the building, offset by one margin. For a
+                // total width of 20, that is x = −1 on the left and x = 21 on the right.
+                CreateDimension(new Point { X = -margin, Y = eaveY - z1 }, new Point { X = -margin, Y = eaveY }, 25, DimTextPosition.Middle,
                              dimensionValue, (x) => { snowLoad.HeightComb_h1 = x; });
             }
 
             {
                 var dimensionValue = this.SnowLoad.HeightComb_h2;
-                CreateDimension(new Point { X = (l1 + l2) + (l1 + l2) / 20, Y = zmax - this.SnowLoad.HeightComb_h2 }, new Point { X = (l1 + l2) + (l1 + l2) / 20, Y = zmax }, 25, DimTextPosition.Middle,
+                CreateDimension(new Point { X = totalWidth + margin, Y = eaveY - z2 }, new Point { X = totalWidth + margin, Y = eaveY }, 25, DimTextPosition.Middle,
                             dimensionValue, (x) => { snowLoad.HeightComb_h2 = x; });
             }
 
             {
                 var dimensionValue = this.SnowLoad.Width_b1;
                 // Each dimension's callback writes the edited value straight back to the view model.
-                CreateDimension(new Point { X = 0, Y = zmax + W1 + 2 }, new Point { X = this.SnowLoad.Width_b1, Y = zmax + W1 + 2 }, 20, DimTextPosition.Middle,
+                CreateDimension(new Point { X = 0, Y = lowerRowY }, new Point { X = l1, Y = lowerRowY }, 20, DimTextPosition.Middle,
                              dimensionValue, (x) => { snowLoad.Width_b1 = x; });
             }
             {
 
                 var dimensionValue = this.SnowLoad.Width_b2;
-                CreateDimension(new Point { X = this.SnowLoad.Width_b1, Y = zmax + W1 + 2 }, new Point { X = this.SnowLoad.Width_b1 + this.SnowLoad.Width_b2, Y = zmax + W1 + 2 }, 20, DimTextPosition.Middle,
+                CreateDimension(new Point { X = l1, Y = lowerRowY }, new Point { X = totalWidth, Y = lowerRowY }, 20, DimTextPosition.Middle,
                             dimensionValue, (x) => { snowLoad.Width_b2 = x; });
             }
 
-            // Raising z to 4 puts this dimension row above the snow strip's shoulders, which lie
-            // at −zmax/3 − 1.
-            z = 4;
+            // The upper dimension row lies two margins above the snow peak. For zmax = 5 and a
+            // total width of 20, the peak is at y = −6 and the row at y = −8.
             {
                 var dimensionValue = this.SnowLoad.PositionOfRidge_1;
                 // This measures from the first ridge to the valley, so the value shown is
                 // PositionOfRidge_1.
-                CreateDimension(new Point { X = l1 - dM, Y = 0 - zmax / 3 - z }, new Point { X = this.SnowLoad.Width_b1, Y = -zmax / 3 - z }, 20, DimTextPosition.Middle,
+                CreateDimension(new Point { X = l1 - dM, Y = upperRowY }, new Point { X = l1, Y = upperRowY }, 20, DimTextPosition.Middle,
                              dimensionValue, (x) => { snowLoad.PositionOfRidge_1 = x; });
             }
             {
@@ -179,13 +195,13 @@
                 var dimensionValue = this.SnowLoad.Width_b2;
                 // This repeats the b2 dimension on the upper row and uses the same callback as the
                 // lower one.
-                CreateDimension(new Point { X = this.SnowLoad.Width_b1, Y = -zmax / 3 - z }, new Point { X = this.SnowLoad.Width_b1 + this.SnowLoad.Width_b2, Y = -zmax / 3 - z }, 20, DimTextPosition.Middle,
+                CreateDimension(new Point { X = l1, Y = upperRowY }, new Point { X = totalWidth, Y = upperRowY }, 20, DimTextPosition.Middle,
                     dimensionValue, (x) => { snowLoad.Width_b2 = x; });
             }
 
 
-            // floor
-            AddLine(new Point(-((l1 + l2) / 20), zmax + W1), new Point(((l1 + l2) / 20) + l1 + l2, zmax + W1), new Pen(Brushes.Black, 3));
+            // The floor line runs one margin past the building on both sides.
+            AddLine(new Point(-margin, floorY), new Point(totalWidth + margin, floorY), new Pen(Brushes.Black, 3));
 
         }
     }
